The tests for release versions, bulk price rounding and the medicine flag mostly show each rule firing, and seldom show where it should stop. A comparison that says "less than" too readily, a rounding that shifts prices already on a chosen ending, or a bulk edit that refuses every change to the medicine flag could all pass today. Please cover the opposite side of each rule as well: reversed and equal versions, prices that round the other way or stay put, and medicine flag changes that medicine details must not block. Keep every existing check.

All three rules here are checked mainly from the side where they act. The version test asserts that `1.2.3-beta.1` is below `1.2.3` and that `1.2.3` is below `1.10.0`, and both of those want true from the same operator. The medicine test wants the same refusal, `MedicineDetailsPresent`, from every row. A check that only ever expects one answer cannot tell a correct rule from one that always gives that answer.

For versions, I want the reverse of both existing comparisons to be false. Today a `<` that returned true for any two inputs would satisfy both ordering asserts, because the equality line and the refusal of `1.2` do not touch that operator. With the new lines, `1.10.0 < 1.2.3` has to be false, so such an operator fails at once. I also compare `1.2.3` with `01.2.3+build`: the test already calls them equal, so neither may be below the other, and this ties ordering to equality.

There is one more ordering worth pinning. A pre-release ranks below its own release, but a shortcut that put every pre-release below every release would pass the present lines. Expecting `1.2.3` to be below `1.3.0-beta.1` closes that. I leave the ranking between two pre-releases of the same version alone, since nothing in this test says how their labels compare and I would be guessing at a rule.

For rounding, the only `Nearest` case on endings in 9 goes down, from 243 to 239, so a version that always went down would pass it. An amount of 246 is 7 above 239 and 3 below 249, so it must give 249. On fives it is the other way about: 123.40 goes up to 125, so I add 122, which is 2 from 120 and 3 from 125 and must give 120. Between them these pairs separate real nearest rounding from a fixed direction.

Prices already on a chosen figure matter just as much, because running the same bulk change twice should not creep upwards. I expect 249 to stay 249 under both `Nearest` and `Up`, and 125 to stay 125 on fives. `Up` is the one where an off-by-one step to 259 would be easy to make. `None` is currently tried only with `Nearest`, so I add it with `Up` to show that the direction has no effect when no rounding is chosen. That the rounding code already does all this is probable rather than something I have confirmed, so these rows need a run before I rely on them.

The medicine flag needs the most work. The existing rows cover `false` and `null` with a generic name standing, but only `null` when the details are hidden, so I add `false` there. Then come the changes that must not meet this refusal: switching the flag on, clearing it when the details are shown and none are filled in, and clearing it on a product that is not a medicine. As an example, a flag of `true` with a generic name standing is never tried now, and a rule that ignored the flag's value would go unnoticed. With the new case it would return the refusal and fail.

Those cases need the generic name, the hidden details and `IsMedicine` to vary separately, while the present test derives the first two from `detailsShown` and fixes `IsMedicine` at true. I could add an expected outcome column to the one theory, but its name states a refusal and half its rows would contradict it. Copying the long `BulkEditRowFacts` setup into a second test would be worse. So the setup becomes a shared private helper that returns the verdict, and each theory keeps a single claim. The local called `cleared` has to be renamed as well, because it can now hold a flag that is switched on.

For the permitted cases I assert that the verdict is not the `MedicineDetailsPresent` refusal, instead of asserting outright acceptance. That is the exact claim I want: medicine details are not the obstacle. It also avoids tying the test to whatever other checks apply to the flag. The cost is that a refusal for a different reason would pass, which I accept since it belongs to another rule. That hidden details only count for a medicine is my inference from `MedicineDetailsNotShown` and `IsMedicine` being separate facts, and it should be checked against `BulkEditRules`.

The refusal theory still compares against the exact refusal, and its original rows pass the same facts through the helper as before. The comment about the third row would become incomplete with a fourth row beside it, so it moves to the refusal test and speaks of hidden details in general. The opening comment also has to say that the medicine rule is checked in both directions.

@@ -1,7 +1,7 @@
 /*
  * Checks three rules from the update and bulk-edit side: how release versions parse and order, how
- * a bulk price change rounds onto chosen price endings, and that bulk edit refuses to clear a
- * product's medicine flag. Each test builds its inputs directly and compares them with fixed
+ * a bulk price change rounds onto chosen price endings, and when bulk edit does and does not refuse
+ * a change to a product's medicine flag. Each test builds its own inputs and compares them with fixed
  * expected values, and no state is shared between tests.
  */
 using TalroVia.Application.Interchange.BulkEdit;
@@ -29,6 +29,12 @@
         Assert.True(V("1.2.3-beta.1") < V("1.2.3"));
         // Versions compare by number: as text, "1.10.0" would sort before "1.2.3".
         Assert.True(V("1.2.3") < V("1.10.0"));
+        // Neither order holds the other way round, and equal versions are not below each other.
+        Assert.False(V("1.2.3") < V("1.2.3-beta.1"));
+        Assert.False(V("1.10.0") < V("1.2.3"));
+        Assert.False(V("1.2.3") < V("01.2.3+build"));
+        // A pre-release ranks below its own release, not below every release.
+        Assert.True(V("1.2.3") < V("1.3.0-beta.1"));
         // A leading zero and build metadata after '+' leave equality unchanged, while a two-part
         // version is refused outright.
         Assert.Equal(V("1.2.3"), V("01.2.3+build"));
@@ -38,13 +44,20 @@
     /// <summary>
     /// From 243, the nearest figure ending in 9 below is 239 (4 away) and above is 249 (6 away), so
     /// Nearest picks 239 and Up picks 249. Under NearestFive, 123.40 goes to 125, and under None it
-    /// stays put.
+    /// stays put. Nearest also goes the other way when that side is closer (246 to 249, 122 to 120),
+    /// and a price already on a chosen figure does not move, even under Up.
     /// </summary>
     [Theory]
     [InlineData(243, BulkPriceRounding.IndianRetailNine, RoundOffDirection.Nearest, 239)]
+    [InlineData(246, BulkPriceRounding.IndianRetailNine, RoundOffDirection.Nearest, 249)]
+    [InlineData(249, BulkPriceRounding.IndianRetailNine, RoundOffDirection.Nearest, 249)]
     [InlineData(243, BulkPriceRounding.IndianRetailNine, RoundOffDirection.Up, 249)]
+    [InlineData(249, BulkPriceRounding.IndianRetailNine, RoundOffDirection.Up, 249)]
     [InlineData(123.40, BulkPriceRounding.NearestFive, RoundOffDirection.Nearest, 125)]
+    [InlineData(122, BulkPriceRounding.NearestFive, RoundOffDirection.Nearest, 120)]
+    [InlineData(125, BulkPriceRounding.NearestFive, RoundOffDirection.Nearest, 125)]
     [InlineData(123.40, BulkPriceRounding.None, RoundOffDirection.Nearest, 123.40)]
+    [InlineData(123.40, BulkPriceRounding.None, RoundOffDirection.Up, 123.40)]
     public void Bulk_price_rounding_lands_on_the_chosen_figures(double amount, BulkPriceRounding rounding, RoundOffDirection direction, double expected)
     {
         // InlineData cannot carry decimal, so amounts arrive as double and are cast here.
@@ -57,23 +70,45 @@
     [InlineData(false, true)]
     [InlineData(null, true)]
     [InlineData(null, false)]
+    [InlineData(false, false)]
     public void Bulk_edit_refuses_clearing_the_medicine_flag_while_medicine_details_stand(bool? flag, bool detailsShown)
     {
+        // Rows with hidden medicine details add no generic name, yet they expect the same refusal as
+        // the rows where a generic name stands in the edited values.
+        Assert.Equal(BulkEditVerdict.Refused(BulkEditRefusalReason.MedicineDetailsPresent),
+            CheckMedicineFlag(flag, genericNameStands: detailsShown, detailsNotShown: !detailsShown, isMedicine: true));
+    }
+
+    /// <summary>
+    /// Medicine details are no obstacle to switching the flag on, to clearing it when the details are
+    /// shown and empty, or to clearing it on a product that is not a medicine.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(false, false, false, true)]
+    [InlineData(null, false, false, true)]
+    [InlineData(false, false, true, false)]
+    public void Bulk_edit_does_not_hold_medicine_details_against_other_flag_changes(bool? flag, bool genericNameStands, bool detailsNotShown, bool isMedicine)
+    {
+        Assert.NotEqual(BulkEditVerdict.Refused(BulkEditRefusalReason.MedicineDetailsPresent),
+            CheckMedicineFlag(flag, genericNameStands, detailsNotShown, isMedicine));
+    }
+
+    private static BulkEditVerdict CheckMedicineFlag(bool? flag, bool genericNameStands, bool detailsNotShown, bool isMedicine)
+    {
         var medicine = new BulkEditColumnKey(BulkEditColumn.Medicine);
-        var cleared = new BulkEditValue { Kind = BulkEditValueKind.Flag, Flag = flag };
-        var effective = new Dictionary<BulkEditColumnKey, BulkEditValue> { [medicine] = cleared };
-        if (detailsShown)
+        var edited = new BulkEditValue { Kind = BulkEditValueKind.Flag, Flag = flag };
+        var effective = new Dictionary<BulkEditColumnKey, BulkEditValue> { [medicine] = edited };
+        if (genericNameStands)
         {
             effective[new BulkEditColumnKey(BulkEditColumn.GenericName)] = BulkEditValue.OfText("Paracetamol");
         }
-        // The third row hides medicine details and adds no generic name, yet it expects the same
-        // refusal as the rows where a generic name stands in the edited values.
         var facts = new BulkEditRowFacts("piece", 0, ProductType.Stocked, false, false, false, false, false, false, null,
-            MedicineDetailsNotShown: !detailsShown, IsMedicine: true);
+            MedicineDetailsNotShown: detailsNotShown, IsMedicine: isMedicine);
         var row = new BulkEditRow(Guid.NewGuid(), null, 0, "Panadol", "", effective, new Dictionary<BulkEditColumnKey, BulkEditLockReason>(), facts);
         var lookups = new BulkEditLookups([], [], [], [], [], [], [], [], [], new Dictionary<string, Guid>(), new Dictionary<Guid, IReadOnlyList<TaxRate>>());
 
-        Assert.Equal(BulkEditVerdict.Refused(BulkEditRefusalReason.MedicineDetailsPresent),
-            BulkEditRules.Check(row, effective, medicine, cleared, lookups));
+        return BulkEditRules.Check(row, effective, medicine, edited, lookups);
     }
 }
